MultilineRule carries more structure than its behaviour needs. Clone handles an empty Children list as a special case with its own return, although copying the children one by one already gives the same result for an empty list. The rest of the small class is split up by region markers, some nested directly inside others, that only repeat what the members already say. Please simplify the class so that Clone has one path for every list and the members read straight through. Cloning results, the failure on null Children, the public members and the XML mapping must all stay as they are.

What Clone has to do is small. It takes a memberwise copy, which shares the Children reference with the source, and then gives the copy a list of its own filled with clones of the children. The present lines do this in three stages: they assign a new empty list, they test whether the source list has a Count of 0 and return early if so, and otherwise they loop over the children, clone each one and add it to the new list.

The middle stage earns nothing. By the time the Count test runs, the clone already holds a fresh empty list, and a foreach over an empty list adds nothing to it. Falling through to the loop and then to the final return would hand back exactly what the early return hands back. The test therefore describes a distinction that does not exist, and a reader has to work through both exits to find that out.

With that test gone, what remains is a plain element-by-element mapping from one list to another of the same element type. List already has an operation for this, ConvertAll, which returns a new list holding the converter's result for each element in order. Clone can then assign clone.Children once, with its final content, instead of assigning an empty list and filling it. The converter is the same call and cast the loop body makes today: child.Clone(), cast to RepeatingSegmentRule because Clone returns object.

I consider two other shapes. Deleting only the if block and keeping the loop would be correct, but it leaves the allocate, loop, temporary and Add sequence for something one expression states. A LINQ Select followed by ToList would also read well, but it needs another using directive, and it changes the failure on a null list: Select throws ArgumentNullException for a null source, while reading Count on null throws NullReferenceException. Calling ConvertAll on a null reference also throws NullReferenceException, so it keeps the exception type and needs no import.

Take a rule whose Children is empty. Under the present lines the clone gets a new list, Count is 0, the condition holds, and the clone returns early with that empty list. Under the new lines ConvertAll visits no element and returns a new list with Count 0, which is assigned to the clone. In both cases the clone's list is empty and is not the source's list, so adding a child to one rule later leaves the other alone.

Now take a rule with CombineWith set to Or and two children, a SimpleRule followed by a MultilineRule that itself has one child. Today the loop runs twice and adds two clones, in that order. With ConvertAll the converter runs twice and the resulting list has the same two positions: a clone of the SimpleRule at index 0 and a clone of the nested rule at index 1. The nested rule goes through this same Clone method, so its single child is copied as well. CombineWith arrives through MemberwiseClone, which I leave untouched, so it is Or on the clone.

The null cases deserve a look because they are where a tidy-up can quietly change behaviour. If Children is null, both versions fail with NullReferenceException before a clone is returned. If the list contains a null entry, both fail in the same way on child.Clone(). The constructor starts Children as an empty list so that Clone needs no null check, and that comment remains accurate. The comment in Clone that speaks of reading Count does not, so it has to be reworded to refer to the call that now throws.

The region markers are the same kind of excess. There are six regions, and two of them, Public Properties and Public Methods, open directly inside Properties and Methods and close together with them, so each pair marks the same span twice. Dropping only the inner pair would remove the worst of it, but the remaining headings would still announce a constructor, properties, a method and an enum that their own declarations announce already. I take all of them out and leave the members in their present order. Other classes in the project probably use the same layout; that is a matter of convention to weigh in review, since region directives have no effect on the compiled code.

Nothing outside the class needs to follow. The data reader compares CombineWith with CombiningOperator.And and iterates over Children, and Field holds a MultilineRule; those names, their types and the nesting of the enum all stay put. The XmlElement attributes on Children are not altered either, and neither is the constructor, so the serialised form has no reason to move.

A test should pin down the points where the two versions could in principle part. Cloning an empty rule should give a non-null, empty list that is a different instance from the source's. Cloning a rule with a nested MultilineRule should preserve count, order and CombineWith, while every child at each level is a distinct object. Setting Children to null and calling Clone should still raise NullReferenceException. All three assertions hold for the present lines too, so they can be written first and kept as a guard.

@@ -8,7 +8,6 @@
     /// </summary>
     public class MultilineRule : RepeatingSegmentRule
     {
-        #region Constructors
         /// <summary>
         /// Initializes a new instance of the MultilineRule class.
         /// </summary>
@@ -17,10 +16,6 @@
             // Starts with an empty list so that Clone can read Children without a null check.
             this.Children = new List<RepeatingSegmentRule>();
         }
-        #endregion
-        #region Properties
-
-        #region Public Properties
         /// <summary>
         /// Gets or sets the CombineWith which specifies how the rules specified by the Children collection should be evaluated.
         /// </summary>
@@ -33,12 +28,6 @@
         [XmlElement(typeof(MultilineRule))]
         [XmlElement(typeof(SimpleRule))]
         public List<RepeatingSegmentRule> Children { get; set; }
-        #endregion
-
-        #endregion
-        #region Methods
-
-        #region Public Methods
         /// <summary>
         /// Clones an instance of the object.
         /// </summary>
@@ -48,29 +37,14 @@
             MultilineRule clone = (MultilineRule)this.MemberwiseClone();
             // MemberwiseClone copies the Children reference, so the clone gets its own list here;
             // otherwise adding or removing children on either rule would change both.
-            clone.Children = new List<RepeatingSegmentRule>();
-
-            // Children must not be null here, or reading Count throws. An empty list gives a clone
-            // with no children.
-            if (this.Children.Count == 0)
-            {
-                return clone;
-            }
-
-            foreach (var child in this.Children)
-            {
-                // Each child clones itself, so nested MultilineRule trees are copied all the way
-                // down. The cast is needed because Clone returns object.
-                var cloneChild = (RepeatingSegmentRule)child.Clone();
-                clone.Children.Add(cloneChild);
-            }
+            // Children must not be null here, or calling ConvertAll throws. An empty list gives a
+            // clone with no children.
+            // Each child clones itself, so nested MultilineRule trees are copied all the way
+            // down. The cast is needed because Clone returns object.
+            clone.Children = this.Children.ConvertAll(child => (RepeatingSegmentRule)child.Clone());
 
             return clone;
         }
-        #endregion
-
-        #endregion
-        #region Nested Types
 
         /// <summary>
         /// The different ways that rules can be combined when we have rule lists.
@@ -87,6 +61,5 @@
             /// </summary>
             Or = 1
         }
-        #endregion
     }
 }
